PP recovery items report restoring PP they did not restore. A nearly full skill is announced as gaining the item's full value, and using an item when every targeted skill is already full still counts as a success. The single-skill message should give the PP actually gained. An item that raises no skill's PP should show the existing no-effect dialog and not count as successful, so players can trust the battle text.

Both PP helpers cap the new value correctly, but neither checks what the cap did. UsePpRecoverItem sets m_currPPVal to the sum or to m_maxPPVal, then formats BATTLE_DLG_035 with healNumber, which is the strength of the item and not the gain. UsePpRecoverItemToAllSkill applies the same cap to each entry of m_activeSkillInfoList, then goes on to report healNumber through BATTLE_DLG_046. Both end in return true, so a use that changes nothing looks exactly like one that works.

Take an item worth 10 and a skill at 8 of 15. Today the skill ends at 15, a gain of 7, yet the dialog is given 10; with the change it is given 7. A skill at 15 of 15 stays at 15 today while the dialog still claims 10 and the method returns true; with the change the player gets BATTLE_DLG_036 and the method returns false. A skill at 3 of 15 goes to 13 both ways and the dialog says 10 both ways.

I remember the PP value before the cap and compare afterwards, leaving the cap itself alone. Working out the gain up front with a minimum would also do, but it would mean rewriting arithmetic that is already right. For the no-effect text I reuse BATTLE_DLG_036 with the character and item names, which is probably what the status items already show when they cure nothing, so no new localized text is needed. That key's wording should still be checked against a PP item.

The all-skills helper needs a different rule, because its dialog carries one number while each skill may gain a different amount. I keep healNumber there as the item's strength and only ask whether at least one skill gained anything. With skills at 12 of 15 and 20 of 20, the message and the true result stay as they are. With 15 of 15 and 20 of 20, nothing rises, so it reports no effect and returns false. An empty list also lands there: it counts as a success today, and its comment says so, so that comment has to change too. In the no-effect cases CST_BATTLE_UPDATE_PP is no longer sent, which is reasonable as there is no gain to display.

The skill panel and the item list both go through UseItem and use no return value from it, so they compile as before. What they may notice is that the success broadcast probably does not go out when a helper returns false; any listener that relies on it to close a panel has to be checked with a full skill. Tests should pin down the partial gain of 7, the full single skill, a mixed list where one skill rises, a list where none does, and the empty list, each with its dialog key and return value.

@@ -972,6 +972,8 @@
 
         int healNumber = itemInfo.m_localItem.m_medicineEffectInfo.m_ppCoverVal;
         
+        int prevPPVal = skillInfo.m_currPPVal;
+
         // The PP gain is capped at the maximum. With 8 current, 10 restored and 15 maximum, the
         // result is 15. With 3 current, it is 13. A sum exactly equal to the maximum takes the
         // else branch and gives the same value.
@@ -984,7 +986,18 @@
             skillInfo.m_currPPVal = skillInfo.m_maxPPVal;
         }
 
-        Messenger.Broadcast<String>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_035"), m_characterName, itemInfo.m_localItem.m_name, skillInfo.m_name, healNumber));
+        // The dialog shows the PP really gained, which is below healNumber when the cap applies.
+        // A skill that was already full gains nothing, so the item has no effect.
+        int restoredPPVal = skillInfo.m_currPPVal - prevPPVal;
+
+        if (0 >= restoredPPVal)
+        {
+            Messenger.Broadcast<String>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_036"), m_characterName, itemInfo.m_localItem.m_name));
+
+            return false;
+        }
+
+        Messenger.Broadcast<String>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_035"), m_characterName, itemInfo.m_localItem.m_name, skillInfo.m_name, restoredPPVal));
         Messenger.Broadcast<long>(KKMacro.CST_BATTLE_UPDATE_PP, GetId());
 
         return true;
@@ -1001,10 +1014,14 @@
 
         int healNumber = itemInfo.m_localItem.m_medicineEffectInfo.m_ppCoverVal;
 
-        // Each active skill is capped against its own maximum. An empty list still shows the
-        // dialog and returns true.
+        bool isRestored = false;
+
+        // Each active skill is capped against its own maximum. If no skill gains PP, which
+        // includes an empty list, the item has no effect and the method returns false.
         foreach (KKSkillInfo skillInfo in m_activeSkillInfoList)
         {
+            int prevPPVal = skillInfo.m_currPPVal;
+
             if (skillInfo.m_currPPVal + healNumber < skillInfo.m_maxPPVal)
             {
                 skillInfo.m_currPPVal = skillInfo.m_currPPVal + healNumber;
@@ -1013,6 +1030,18 @@
             {
                 skillInfo.m_currPPVal = skillInfo.m_maxPPVal;
             }
+
+            if (skillInfo.m_currPPVal > prevPPVal)
+            {
+                isRestored = true;
+            }
+        }
+
+        if (!isRestored)
+        {
+            Messenger.Broadcast<String>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_036"), m_characterName, itemInfo.m_localItem.m_name));
+
+            return false;
         }
 
         Messenger.Broadcast<String>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_046"), m_characterName, itemInfo.m_localItem.m_name, healNumber));
